Spectrum averaging from the playback file handles exactly one block per call. A block with few frames gives a noisy spectrum, and a caller cannot smooth it correctly over neighbouring blocks, because the average comes back without the number of frames behind it.

We want to average a run of consecutive blocks in one go, with every frame weighing the same. If the run is cut short by the end of the file or a bad header, average the blocks already taken in, and let the caller find out how many there were. Asking for a single block must give exactly today's results.

Today `makeSpecData` takes one number, walks the headers until `cnt == num`, sums that block's frames into `dave`, divides by `bheader[3]` and leaves the loop. The averaging window is therefore whatever the recording put into one block. Header byte 3 sets it, and nobody who wants a smoother spectrum can widen it.

A caller could try to build the wider average outside by calling the method for several numbers and averaging the `Dave` arrays. That is wrong as soon as the blocks differ in length, because `Dave` is already divided and the divisor is not handed out. It would also walk the headers again from position 0 for each block, as `k` starts at 0 in every call. The place that knows both the sums and the frame counts is this loop, so the wider window belongs here.

Take a file of 3088 bytes with two blocks. Block 0 has two frames whose chosen spectrum holds 10 and 20 in some bin, and block 1 has one frame holding 60 there. At present number 0 gives 15 in that bin and number 1 gives 60. Averaging those two results gives 37.5, while the true mean over the three frames is 30. With the new form, starting at 0 and asking for two blocks sums to 90, divides by 3 frames and yields 30.

I make the second argument an overload and let the one-argument method pass 1. Playback code already calls `makeSpecData` with just its counter, so that signature has to stay, and both forms should run through one loop so they cannot drift apart. An optional parameter would also compile for that call, but a separate overload keeps the existing method as it is for anyone who binds to it.

The loop condition becomes `blockCount < blockNum`, and the header step now happens after every block, including one that has been summed. The block test needs care. Writing `cnt >= num` looks natural, but a negative number, which today never matches and ends in -1, would suddenly match at block 0. Comparing `cnt` with `num + blockCount` avoids that. Once the first block matches, both sides advance by one per block, and before that the test is the old one.

Running off the end now has two meanings. If no block has been taken in, the starting block does not exist and the answer stays -1 with `dave` all zeros. If at least one has, the run is merely shorter than wished, and throwing away good frames because the recording ends would make the last stretch of every file unusable. In the example, starting at 1 and asking for three blocks sums block 1 at offset 2056, moves `k` to 3088, meets `l <= k` and stops. The bin holds 60 and the result is 0. Starting at 2 still returns -1.

A header that does not begin with 0x24 follows the same idea. Before the first wanted block it ends the scan with result 0 and zeros, exactly as now. Inside the run it ends the run, and the frames gathered so far are averaged. I do not turn it into -1, because that would alter what single-block callers receive today.

Since a short run also returns 0, the caller needs a way to see it, so the number of blocks taken in is kept in `blockCount` and offered as `BlockCount`. It is reset at the very top of the method, before the file check, so a failing call cannot leave the count of an earlier one standing. As a side benefit, a bad header ahead of the wanted block can now be told apart from a real average: the count is 0 in the first case and 1 in the second.

The division moves behind the loop and uses the total in `frames`. It only runs when a block was taken in; otherwise the bad-header case would divide zeros by zero and turn the present zeros into NaN. A block with zero frames asked for alone keeps giving NaN, because one block is counted and the total is 0. Within a longer run such a block adds nothing to sum or divisor, so the other frames decide the result. If every block in the run is empty, the outcome is NaN as well.

A block count below 1 needs no branch of its own. The loop never starts, `dave` stays zeroed, the count is 0 and the result is 0. I state that in the comment so it is a documented outcome and not a surprise. The opening description and the two comments on the stopping conditions also have to be reworded, since they speak of a single block and of zeros in every case.

A test should build a small file with blocks of unequal length and pin down the frame-weighted mean, the short run at the end with its count, a start beyond the last block, a negative start, and a bad header both before and inside the run. It should also compare the one-argument call with a run of one, including the empty block. `radarProc` probably needs real frames to give useful spectra, so comparing a run against sums built from single-block calls times their known frame counts, within a small tolerance, is likely the easiest check.

@@ -1,9 +1,10 @@
 /*
- * Averages the spectra of one block from the playback file into Dave. Each block has an 8-byte
- * header that starts with 0x24, and header byte 3 gives the number of 1024-byte frames that
- * follow. The scan walks from header to header until it reaches block num, then runs each of that
- * block's frames through radarProc. selHistWave picks which of three spectra is summed. The method
- * returns -1 if the file is missing or the end is passed, and 0 otherwise.
+ * Averages the spectra of one block, or of several blocks in a row, from the playback file into
+ * Dave. Each block has an 8-byte header that starts with 0x24, and header byte 3 gives the number
+ * of 1024-byte frames that follow. The scan walks from header to header until it reaches block
+ * num, then runs each frame of the wanted blocks through radarProc. selHistWave picks which of
+ * three spectra is summed. The method returns -1 if the file is missing or ends before block num,
+ * and 0 otherwise. BlockCount tells how many blocks were averaged.
  */
 using System;
 using System.IO;
@@ -14,14 +15,25 @@
         private RadarProc radarProc;
 
         private double[] dave;
+        private int blockCount;
 
         public Setparam setSetParam { set => setparam = value; }
         public RadarProc SetRadarProc { set => radarProc = value; }
         public double[] Dave { get => dave; }
+        // Blocks averaged by the last call. It is lower than the number asked for when the file
+        // ends, or a header does not start with 0x24, inside the run.
+        public int BlockCount { get => blockCount; }
 
         public int makeSpecData(int num) {
+            return makeSpecData(num, 1);
+        }
+
+        // Averages up to blockNum blocks in a row, starting with block num. A blockNum below 1
+        // takes in no block and leaves dave all zeros with result 0.
+        public int makeSpecData(int num, int blockNum) {
 
             int result = 0;
+            blockCount = 0;
 
             //数値系ファイルのチェック
             if (!File.Exists(setparam.sPbFileName)) {
@@ -41,26 +53,31 @@
 
                 long l = fs.Length;
                 int k=0;
-                while (true) {
+                int frames = 0;
+                while (blockCount < blockNum) {
 
                     // Passing the end of the file without reaching block num returns -1 and leaves
-                    // dave all zeros.
+                    // dave all zeros. After block num the end only cuts the run short.
                     if (l <= k) {
-                        return -1;
+                        if (blockCount == 0) {
+                            return -1;
+                        }
+                        break;
                     }
                     fs.Seek(k, SeekOrigin.Begin);
 
                     byte[] bheader = new byte[8];
                     fs.Read(bheader, 0, bheader.Length);
-                    // A header that does not start with 0x24 stops the scan with result 0 and dave
-                    // still all zeros.
+                    // A header that does not start with 0x24 stops the scan with result 0. Before
+                    // block num dave is still all zeros, later the blocks so far are averaged.
                     if (bheader[0] != 0x24) {
                         cnt = 0;
                         break;
                     }
 
                     
-                    if (cnt == num) {
+                    // Both sides grow by one per block once block num is reached.
+                    if (cnt == num + blockCount) {
                         for (int j = 0; j < bheader[3]; j++) {
                             double[] dSPEC = new double[radarProc.DatadSPEC.Length];
 
@@ -80,17 +97,21 @@
                                 dave[i] += dSPEC[i];
                             }
                         }
-                        // A block with zero frames makes every entry 0/0, which is NaN.
-                        for (int i = 0; i < dave.Length; i++) {
-                            dave[i] /= bheader[3];
-                        }
+                        frames += bheader[3];
+                        blockCount++;
+                    }
 
-                        break;
-                    } else {
-                        // Example: a block with 3 frames spans 8 + 3*1024 = 3080 bytes, so the
-                        // next header starts 3080 bytes later.
-                        k += (1024 * bheader[3] + 8);
-                        cnt++;
+                    // Example: a block with 3 frames spans 8 + 3*1024 = 3080 bytes, so the
+                    // next header starts 3080 bytes later.
+                    k += (1024 * bheader[3] + 8);
+                    cnt++;
+                }
+
+                // Every frame weighs the same, whatever the length of its block. Blocks with zero
+                // frames in total make every entry 0/0, which is NaN.
+                if (blockCount > 0) {
+                    for (int i = 0; i < dave.Length; i++) {
+                        dave[i] /= frames;
                     }
                 }
             }
